When a field already has an id, new components under it get ids built from the parent's current name, not from the id the parent carries. If the parent has been renamed since its id was made, or its id was set by hand, the new component ids share nothing with the parent's id or with components created earlier.

Callers should be able to ask that new component ids follow the id the parent actually has, at every nesting level. This must be opt-in: existing calls keep producing exactly the ids they produce today, and ids already set are never changed.

The walk over fields computes `generatedFieldId` from the prefix and `field.FieldName` for every field, whether or not that field needs an id. If `FieldId` is empty, the generated value is stored. Either way, that same generated value is what goes on the stack as the prefix for the field's components. So a field that keeps its own id still passes down an id that it does not have.

That is harmless as long as the kept id equals what the current name would give. It stops being harmless once the two differ, and the code makes that easy: a set id is left alone, while the name can presumably be edited freely. After a rename, older components still carry ids built from the old name, and a component added now gets one built from the new name. Two components of the same parent then sit under different prefixes, and the newer one points at a parent id that may not exist anywhere.

Take the example the present comment uses: type "T", a field named "Total" with the kept id "X", and a new component I will call "Tax". Today the component gets `MakeFieldId(MakeFieldId("T", "Total"), "Tax")`, and "X" plays no part in it. With the new behaviour requested, it gets `MakeFieldId("X", "Tax")`. If "Total" had no id, it would be given `MakeFieldId("T", "Total")` first and both modes would give the component the same id, because the carried id and the generated one are then the same string.

There is already a precedent one level up. The top-level call passes `docType.DocumentTypeId` as the prefix, and that is whatever id the type carries at that point, kept or new. Only the step from a field to its components ignores the kept id. Following the carried id there makes nested levels work like the first one, which is why I prefer it to inventing another rule, such as guessing a prefix from the ids of the components that already exist.

I don't want to simply switch the rule, though. The present comment describes the current prefix as deliberate, and saved taxonomies or their consumers may depend on ids of that shape. An optional parameter that defaults to false keeps the current results for anyone who does not ask. The taxonomy editor calls `MakeIdsForNewObjects(documentTypeModel)` as a plain statement with one argument, so that call still compiles and still gets the name-based prefixes. I choose an optional parameter over a second public method because the two modes differ in a single choice inside the loop, and two entry points would only have to be kept in step.

Inside the loop I still compute `generatedFieldId` for every field, in both modes. It is needed for the default prefix and for fields without an id, and computing it unconditionally means that whatever `MakeFieldId` rejects in a field name is rejected the same way in either mode. The prefix for components can be chosen after the missing id has been filled in. At that point `field.FieldId` is set in all cases, so the choice is just between that and `generatedFieldId`, with no second test for an empty id. Deeper levels follow without extra work, since each component goes through the same step with the prefix it was handed.

Two edge cases deserve attention. An id made only of spaces counts as set under `IsNullOrEmpty`, so with the option on it is passed down as the prefix; how `MakeFieldId` treats such a prefix still has to be checked. The other is a renamed field next to a new sibling that takes over the old name. Those two fields can already end up with equal ids today, and with the option on, like-named components under them can collide as well, because they share a carried prefix. That is a reason to leave the choice to the caller, and duplicate detection is a separate matter.

The comments need care too. The header says components use the parent's generated id, and the comment in the loop says the components do not get "X". Both become only half true, so both should state the default and the alternative. The parameter needs its own explanation, since a bare boolean says little at the call.

Tests should pin the default first: "Total" with id "X" gives its new component the name-based prefix when no second argument is passed. With the option on, the same input should use "X", and a new component two levels down should build on the id of the component above it. A parent without an id should give equal results in both modes, and ids that were set beforehand should come out untouched in both.

@@ -2,7 +2,9 @@
  * Fills in missing ids on a contract DocumentType in place: the type id from its name, group and
  * category, the type field's id, and field ids at every level of nested Components. Ids that are
  * already set are kept. Field ids derive from a parent prefix, which is the type id for top-level
- * fields and the parent's generated id for components, walked with an explicit stack.
+ * fields and the parent's generated id for components, walked with an explicit stack. On request,
+ * components derive from the id that the parent actually carries, which differs from the generated
+ * one when the parent was renamed or its id was set by hand.
  */
 using System.Linq;
 using UiPath.DocumentProcessing.Contracts.Taxonomy;
@@ -13,7 +15,17 @@
 {
     internal class TaxonomyIdGenerator
     {
-        public static void MakeIdsForNewObjects(DocumentType docType)
+        // prefixComponentsWithKeptIds decides what new component ids are built from when the parent
+        // field already has an id:
+        // - false (the default) uses the id that the parent's current name would give, even if the
+        //   parent carries a different one;
+        // - true uses the id that the parent carries, so the components of a renamed field stay
+        //   under that field's id.
+        // The two agree for a parent whose id is generated in this call. Ids that are already set
+        // are kept either way.
+        public static void MakeIdsForNewObjects(
+            DocumentType docType,
+            bool prefixComponentsWithKeptIds = false)
         {
             Check.NotNull(docType, nameof(docType));
             Check.NotNull(docType.TypeField, nameof(docType.TypeField));
@@ -35,10 +47,15 @@
                     docType.DocumentTypeId, typeField.FieldName);
             }
 
-            MakeIdsForNewFields(docType.Fields, docType.DocumentTypeId);
+            // Top-level fields always build on the id that the type carries, kept or new. The
+            // option only matters from the first level of components down.
+            MakeIdsForNewFields(docType.Fields, docType.DocumentTypeId, prefixComponentsWithKeptIds);
         }
 
-        private static void MakeIdsForNewFields(Field[] fields, string prefix)
+        private static void MakeIdsForNewFields(
+            Field[] fields,
+            string prefix,
+            bool prefixComponentsWithKeptIds)
         {
             // With no fields there is nothing to do, and the prefix is only checked when fields
             // exist.
@@ -57,9 +74,10 @@
             {
                 var (field, docTypeId) = q.Pop();
                 
-                // This is computed even when the field already has an id, and it becomes the
-                // children's prefix. For example, a field named "Total" with existing id "X" under
-                // type "T" passes MakeFieldId("T","Total") to its components, not "X".
+                // This is computed even when the field already has an id, because by default it
+                // becomes the children's prefix. For example, a field named "Total" with existing
+                // id "X" under type "T" passes MakeFieldId("T","Total") to its components, not "X".
+                // With prefixComponentsWithKeptIds it passes "X".
                 var generatedFieldId = TaxonomyIdBuilder.MakeFieldId(docTypeId, field.FieldName);
 
                 if (string.IsNullOrEmpty(field.FieldId))
@@ -67,9 +85,15 @@
                     field.FieldId = generatedFieldId;
                 }
 
+                // The field has an id by now, either kept or just generated, so FieldId can serve
+                // as a prefix without another check for a missing id.
+                var componentPrefix = prefixComponentsWithKeptIds
+                    ? field.FieldId
+                    : generatedFieldId;
+
                 if (field.Components != null && field.Components.Length > 0)
                 {
-                    foreach (var fieldTuple in field.Components.Select(f => (f, generatedFieldId)))
+                    foreach (var fieldTuple in field.Components.Select(f => (f, componentPrefix)))
                     {
                         q.Push(fieldTuple);
                     }
